The keypad picks keyboard or joystick handling at the moment it opens, but the joystick can be connected or removed while it is on screen. If one is plugged in after opening without a joystick, neither the keys nor the joystick drive the keypad any more. If one is unplugged, the keyboard handling starts while the event system's input module is still running with Exit selected. An open keypad should follow the change straight away in both directions, just as if it had been opened with the new device, without closing. Opening and closing should otherwise behave as today.

The keypad has two ways of taking input, and keyboardMode decides between them. Update works that flag out every frame: an empty joystick list gives true, anything else gives false. Use reads the flag once, when the keypad opens. With keyboardMode true it selects uiContinue and disables the StandaloneInputModule, which leaves the keys to KeyboardController. With keyboardMode false it enables the module and selects uiExit.

The trouble is that one half of this is live and the other half is fixed at opening. The flag keeps changing with the joystick list, and the condition in Update that calls KeyboardController follows it at once. The module's enabled state and the selected button do not, because nothing in Update touches them. As soon as the list goes from empty to non-empty, or back, while uiKeyPad is active, the two halves disagree.

Take a keypad opened with no joystick. GetJoystickNames has length 0, keyboardMode is true, the module is off and uiContinue is selected. Now a joystick is connected and the length becomes 1. Under the present lines keyboardMode turns false, so KeyboardController is no longer called, yet the module is still disabled from opening time. Neither path handles input, and the player is stuck in front of a keypad that ignores both devices. Pauser calls Exit when uiKeyPad is active, so there may be a way out through that, but the player should not depend on it.

The other direction is less severe but still wrong. With one joystick listed at opening, the module is on and uiExit is selected. When the joystick goes away the length drops to 0, keyboardMode turns true and KeyboardController starts running beside a module that was never switched off. A single press of the submit key could then probably be taken twice, once by the module on the selected Exit button and once by the keyboard handling. That is the clash the comment in Use describes as the reason for turning the module off.

The setup that Use performs is already right for each mode; it simply runs at only one moment. So I move that branch, unchanged in its statements and their order, into a private method called ApplyInputMode, and call it from two places: from Use on opening, and from Update when the mode changes while the keypad is active. With one copy of the setup, an open keypad that switches over ends up with the same module state and the same selection as one opened fresh with that device.

In Update I compare the new reading with the stored flag and act only when they differ. Running the setup every frame would be simpler to write, but in joystick mode it would put the selection back on uiExit each frame, and the player could never move to a digit. Freezing the mode for as long as the keypad is open is the other obvious choice. It avoids the mismatch, but a player who opens the keypad with a joystick and then loses it would be left in joystick mode with no joystick, which is hardly better.

The flag itself has to be updated even when the keypad is closed, because Use relies on it. Only the setup call is guarded by uiKeyPad.activeSelf. Without that guard, plugging in a joystick during normal play would move the selection to a button on a hidden keypad, and removing one would disable the input module with no keypad open, which would probably affect other menus. Exit still ends by enabling the module, so closing after a switch in either direction leaves it on.

A change can also arrive during a result message, when buttonsAllow is false. I deliberately leave buttonsAllow out of the new check, since the change is seen only once: if it were skipped during the message, the keypad would come out of it with the wrong setup. The existing condition on KeyboardController keeps its buttonsAllow test, so keyboard entry is still held back until the message ends. The setup does not touch uiText either, so digits typed before the switch survive it.

With the new lines, the first example goes like this. The length becomes 1, the reading no longer matches the stored true, keyboardMode becomes false, and because the keypad is active the module is enabled and uiExit selected in the same Update. In the reverse case the length becomes 0, keyboardMode becomes true, uiContinue is selected and the module is disabled before KeyboardController gets its call in that frame.

A test should open the keypad in one mode, change the joystick list, run Update once and check the module's enabled flag and the selected object, for both directions. It should also move the selection in joystick mode and run Update again with the list unchanged, to pin down that the selection is left alone. A last case changes the list with the keypad closed, expects selection and module untouched, and then opens it to see the new mode applied.

@@ -3,6 +3,8 @@
  * player input, digits are typed with buttons or keys, and Enter compares the text with the
  * stand's keyPadAnswer. A one-second result message follows, and a correct code triggers the stand
  * before Exit restores input and re-enables the stand. Exit relies on Use having set currentStand.
+ * When a joystick is connected or removed while the keypad is open, the keypad switches over to the
+ * matching way of input and keeps the text typed so far.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,8 @@
 
 	private bool buttonsAllow = true;
 
+	// True while no joystick is listed. Update keeps it current, also while the keypad is closed,
+	// because Use relies on it.
 	private bool keyboardMode = true;
 	
 
@@ -46,14 +50,20 @@
 	}
 
 	void Update () {
+		bool noJoystick = Input.GetJoystickNames ().Length == 0;
+
+		// Act only on a change. Repeating the setup every frame would keep pulling the selection
+		// back to the Exit button in joystick mode.
+		if (noJoystick != keyboardMode) {
+			keyboardMode = noJoystick;
+
+			if (uiKeyPad.activeSelf) {
+				ApplyInputMode ();
+			}
+		}
+
 		// Keyboard handling applies only when no joystick is listed, the keypad is shown and no
 		// result message is running.
-		if (Input.GetJoystickNames ().Length == 0) {
-			keyboardMode = true;
-		} else {
-			keyboardMode = false;
-		}
-
 		if (uiKeyPad.activeSelf && keyboardMode && buttonsAllow) {
 			KeyboardController ();
 		}
@@ -92,6 +102,37 @@
 		panel.activePlayer.GetComponent <PlayerControl> ().h = 0;
 		currentStand.enabled = false;
 
+		ApplyInputMode ();
+
+		uiKeyPad.SetActive (true);
+	}
+
+	public void ButtonNumber (string number) {
+		// Entry stops at 10 characters. Neither typing nor Delete works while a result message is
+		// shown.
+		if (buttonsAllow && uiText.text.Length < 10) {
+			uiText.text = uiText.text + number;
+		}
+	}
+
+	public void Delete () {
+		if (buttonsAllow && uiText.text.Length != 0) {
+			uiText.text = uiText.text.Substring (0, uiText.text.Length - 1);
+		}
+	}
+
+	public void Exit () {
+		uiText.text = string.Empty;
+
+		uiKeyPad.SetActive (false);
+		currentStand.enabled = true;
+		BlockInputs.blockInputs = false;
+		eventSystem.GetComponent <StandaloneInputModule> ().enabled = true;
+	}
+
+	// Sets selection and input module to match keyboardMode. Called when the keypad opens and again
+	// when the mode changes while it is open.
+	private void ApplyInputMode () {
 		if (keyboardMode) {
 			eventSystem.SetSelectedGameObject (uiContinue.gameObject, new BaseEventData (eventSystem));
 			uiContinue.OnSelect (new BaseEventData (eventSystem));
@@ -103,31 +144,6 @@
 			eventSystem.SetSelectedGameObject (uiExit.gameObject, new BaseEventData (eventSystem));
 			uiExit.OnSelect (new BaseEventData (eventSystem));
 		}
-
-		uiKeyPad.SetActive (true);
-	}
-
-	public void ButtonNumber (string number) {
-		// Entry stops at 10 characters. Neither typing nor Delete works while a result message is
-		// shown.
-		if (buttonsAllow && uiText.text.Length < 10) {
-			uiText.text = uiText.text + number;
-		}
-	}
-
-	public void Delete () {
-		if (buttonsAllow && uiText.text.Length != 0) {
-			uiText.text = uiText.text.Substring (0, uiText.text.Length - 1);
-		}
-	}
-
-	public void Exit () {
-		uiText.text = string.Empty;
-
-		uiKeyPad.SetActive (false);
-		currentStand.enabled = true;
-		BlockInputs.blockInputs = false;
-		eventSystem.GetComponent <StandaloneInputModule> ().enabled = true;
 	}
 
 	public void Enter () {
